The toggle helper used for the settings window's music and sound switches can only call a method that takes no arguments. A handler that wants the toggle's new state cannot be bound. It should receive that state, the way an inspector dynamic bool call would.

`Toggle` builds a button, strips its `OnClick` and its `Button`, adds a `Toggle` that starts on, and attaches an `OnToggle` holding the target component and method name. In `Awake`, `OnToggle` subscribes to `onValueChanged`. The lambda ignores the new value (`_`), looks up `Target.GetType().GetMethod(Method)` and invokes it with `null` arguments. That mirrors a static persistent call only. In the inspector, a toggle can also call a method taking a bool and hand it the new `isOn`. Today such a handler throws a parameter count mismatch from `Invoke` as soon as the value changes. So the host cannot stand in for windows whose toggle handlers read the state they are given.

I keep resolving the method inside the listener, as now. A method that doesn't exist, or an ambiguous name, still fails at the first value change rather than at `Awake`, and nothing changes for the existing settings bindings. I also considered caching the `MethodInfo` in `Awake`, but that would move those failures earlier, which this feature has no reason to do. After resolving, I look at the method's parameters. If there is exactly one and its type is `bool`, I pass `new object[] { isOn }`. Otherwise I pass `null` as before. That is the same split the inspector makes between dynamic and static calls, and it needs no new field on `OnToggle` or parameter on `Toggle`.

The music and sound handlers, `OnCheckSettingsMusic` and `OnCheckSettingsSound`, are probably parameterless. That still has to be checked, but either way they keep working: a zero-parameter method takes the `null` branch exactly as today. A method with one non-bool parameter, or with several, still gets `null` and fails as it does now. Only the single-bool shape is new. The summaries of `Toggle` and `OnToggle` both describe a call without arguments, so both need to mention the bool case.

For example, turning off a toggle bound to `OnCheckSettingsMusic()` calls it with no arguments before and after. For a handler `SetMusic(bool on)`, the present code calls `Invoke(Target, null)` and throws. With the new code it calls `SetMusic(false)` when the toggle goes off and `SetMusic(true)` when it goes back on. A test should pin down both shapes and the passed value.

@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// A toggle whose value change calls target.method(), like the inspector's persistent call.
+        /// A toggle whose value change calls target.method(), or target.method(isOn) when the method
+        /// takes one bool, like the inspector's persistent call.
         /// </summary>
         private static Toggle Toggle(string name, Transform parent, Component target, string method)
         {
@@ -132,7 +133,8 @@
 
     /// <summary>
     /// The inspector's persistent call of a toggle: when the object wakes, a value change calls the
-    /// named method of the target component.
+    /// named method of the target component, passing the new value when the method takes one bool
+    /// (a dynamic call) and nothing otherwise.
     /// </summary>
     internal class OnToggle : MonoBehaviour
     {
@@ -141,7 +143,13 @@
 
         public void Awake()
         {
-            GetComponent<Toggle>().onValueChanged.AddListener(_ => Target.GetType().GetMethod(Method).Invoke(Target, null));
+            GetComponent<Toggle>().onValueChanged.AddListener(isOn =>
+            {
+                var method = Target.GetType().GetMethod(Method);
+                var parameters = method.GetParameters();
+                var dynamic = parameters.Length == 1 && parameters[0].ParameterType == typeof(bool);
+                method.Invoke(Target, dynamic ? new object[] { isOn } : null);
+            });
         }
     }
 }
